The U158 output channels can only be read. To retune an output (RF on/off, carrier frequency, symbol rate or QAM order), a caller has to dig into the settings XML by hand. That means repeating the element paths that the output wrapper already knows, and guessing the number format the wrapper expects when it reads values back.

Outputs should accept new values for these four settings and write them into the settings tree in a format the readers parse back correctly. The content object should expose the edited settings tree and report whether anything actually changed. Status values stay read-only.

Today `SingleOutputU158` keeps the two channel elements it was built from and answers every property by querying them again. `Enabled`, `Frequency`, `Symbolrate` and `Modulation` come from the settings channel, under `output/rf_on`, `output/carrier_frequency`, `parameter/symbol_rate` and `parameter/qam_order`. `Num`, `Alias`, `Status`, `TSID` and `ONID` come from the status channel. All of these are get-only.

Because nothing is cached, the wrapper is already a live view over the settings element. Writing through it is the natural next step. The element paths and the number conventions live in this class, so anyone editing the XML elsewhere would have to duplicate both and keep them in sync.

The number conventions are the real trap. `Frequency` parses with `NumberStyles.AllowDecimalPoint` and the invariant culture only. A leading minus sign, or an exponent such as "1E+16", fails that parse, and the property then quietly reports 0. `Symbolrate` parses a value in thousands and multiplies it by 1000, so the XML holds "6.875" for 6875.

A caller writing `value.ToString()` under a German culture would produce "474,25". For a very large double it would produce exponent notation. Either way the next read would return 0. The writers therefore have to produce exactly what the readers accept.

I give each of the four settings properties a setter. They all go through one private helper that finds the element by the same XPath the getter uses and assigns `Value`.

If the element is missing, the helper throws an `InvalidOperationException` that names the path. I choose this over creating the element, because I cannot know where in the real device schema a fresh element would have to go. Building structure on a guess could produce a tree the device rejects. The getters already throw on a missing element (through `.Value` on null), so failing loudly stays consistent with the class.

A null value is rejected with `ArgumentNullException`. Assigning null to `XElement.Value` would throw anyway, but with a less helpful message.

`Frequency` is written with the invariant culture and a fixed "0.##########" pattern, which never emits an exponent. Setting 474.25 writes "474.25", and the getter returns 474.25. NaN, infinities and negative values throw `ArgumentOutOfRangeException`. None of them would survive the getter's parse: the getter would report 0 while the XML held something else.

`Symbolrate` divides by 1000 as a decimal rather than a double, then formats with "0.###". Setting 6875 writes exactly "6.875", and the getter turns that back into 6875. Three decimal places are enough, because any int divided by 1000 has at most three. Negative symbol rates are refused for the same reason as negative frequencies.

`Enabled` and `Modulation` are plain strings in the getters, so they are written as given. I do not invent a set of allowed QAM orders or RF states that the file never states.

To tell a caller whether anything needs to be sent, each output gets an `IsModified` flag with a private setter. The helper sets the flag only when the new text differs from the current text. Assigning the same frequency again leaves the output unmodified and does not touch the element.

`ContentU158` gets an `IsModified` that is true when any output reports a change. It also gets a `Settings` property that returns `_settings`. The output wrappers were built from channels selected out of `_settings`, so their writes land in that tree, and returning it gives the caller the edited configuration in one piece.

`Settings` is null when no settings were given, as it already is internally. `IsModified` is false when `_outputs` is null, which happens when the output counts did not line up. The constructor's pairing logic and both count checks stay as they are.

Two things about the surrounding program matter. The tree handed back has its namespaces removed, because that is what the constructor stores. `RemoveAllNamespaces` probably builds a new tree, so writes probably do not reach the element the caller passed in, and the returned tree is the one to use. That is worth stating in the property's comment.

I also know the module's `U158` accessor returns `new ContentU158(this.SettingsXml, this.StatusXml)`, so every access builds a fresh object. A caller has to hold on to one instance while editing, or its changes vanish with the old object. That caller-side habit is outside this class, and nothing here depends on changing it.

Inputs are untouched. `SingleInputIPRX` lives elsewhere and has its own shape, so giving it writers is a separate job.

The status-side properties stay read-only on purpose. They describe what the device reports, not what it is told.

The summary that says no property caches a value stays true. I extend it to say that setters write into the settings channel. The `Frequency` and `Symbolrate` summaries get a sentence on the write format. The file header gains a sentence saying that output settings can be written and are reflected in the held settings tree.

A test should pin down several things. Setting `Symbolrate` to 6875 stores "6.875" and reads back 6875. Setting `Frequency` to 474.25 under a comma-decimal current culture still stores "474.25". A negative frequency or symbol rate throws and leaves the element unchanged. Assigning the value already present leaves both `IsModified` flags false. A real change shows up in `ContentU158.Settings`. A channel lacking `parameter/qam_order` throws `InvalidOperationException` when `Modulation` is set, and `Status` and `Num` read the same before and after any write.

@@ -2,8 +2,10 @@
  * Builds input and output channel lists for a device from its settings and status XML, pairing
  * channels by their position in each tree. Inputs become SingleInputIPRX objects. Outputs become
  * SingleOutputU158 wrappers that keep both channel elements and read their values from the XML on
- * each property access. A null tree does not stop construction; the matching list stays null
- * instead.
+ * each property access. The output settings values (RF on, carrier frequency, symbol rate and QAM
+ * order) can also be written; each write goes straight into the stored settings channel element,
+ * so the settings tree held here reflects every change. A null tree does not stop construction;
+ * the matching list stays null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         XElement _status;
         public List<SingleInputIPRX> _inputs;
         public List<SingleOutputU158> _outputs;
+
+        /// <summary>
+        /// The settings tree with namespaces removed. Values written through the outputs land in
+        /// this tree, so it holds the edited configuration. It is null when no settings were given.
+        /// </summary>
+        public XElement Settings => _settings;
+
+        /// <summary>
+        /// True once any output has had a settings value changed to something different.
+        /// </summary>
+        public bool IsModified => _outputs != null && _outputs.Any(o => o.IsModified);
 
         public ContentU158(XElement settings, XElement status)
         {
@@ -81,7 +94,13 @@
         XElement _chstat;
 
         /// <summary>
+        /// True once a setter has written a value that differs from the one already stored.
+        /// </summary>
+        public bool IsModified { get; private set; }
+
+        /// <summary>
         /// None of these properties caches a value, so each read queries the stored elements again.
+        /// Setters write into the settings channel element; status values are read-only.
         /// </summary>
         public string Num => _chstat?.Attribute("num").Value;
         /// <summary>
@@ -93,22 +112,66 @@
         public string Status => _chstat?.Element("status").Value;
         public string TSID => _chstat?.Element("tsid").Value;
         public string ONID => _chstat?.Element("onid").Value;
-        public string Enabled => _chsett?.XPathSelectElement("output/rf_on").Value;
+        public string Enabled
+        {
+            get => _chsett?.XPathSelectElement("output/rf_on").Value;
+            set => SetSetting("output/rf_on", value);
+        }
         /// <summary>
-        /// If the parse fails, the value is 0.
+        /// If the parse fails, the value is 0. Written values use the invariant culture without an
+        /// exponent, and must be finite and non-negative so that they read back unchanged.
         /// </summary>
-        public double Frequency { get { Double.TryParse(_chsett?.XPathSelectElement("output/carrier_frequency").Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double frequency); return frequency; } }
+        public double Frequency
+        {
+            get { Double.TryParse(_chsett?.XPathSelectElement("output/carrier_frequency").Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double frequency); return frequency; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Frequency must be a finite, non-negative number.");
+                SetSetting("output/carrier_frequency", value.ToString("0.##########", CultureInfo.InvariantCulture));
+            }
+        }
         /// <summary>
         /// The parsed value is multiplied by 1000 and truncated to an int, so "6.875" becomes 6875.
-        /// A failed parse gives 0.
+        /// A failed parse gives 0. Writing divides by 1000, so 6875 is stored as "6.875".
         /// </summary>
-        public int Symbolrate { get { Double.TryParse(_chsett?.XPathSelectElement("parameter/symbol_rate").Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double symbol); return (int)(symbol * 1000); } }
-        public string Modulation => _chsett?.XPathSelectElement("parameter/qam_order").Value;
+        public int Symbolrate
+        {
+            get { Double.TryParse(_chsett?.XPathSelectElement("parameter/symbol_rate").Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double symbol); return (int)(symbol * 1000); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Symbol rate must not be negative.");
+                SetSetting("parameter/symbol_rate", (value / 1000m).ToString("0.###", CultureInfo.InvariantCulture));
+            }
+        }
+        public string Modulation
+        {
+            get => _chsett?.XPathSelectElement("parameter/qam_order").Value;
+            set => SetSetting("parameter/qam_order", value);
+        }
 
         public SingleOutputU158(XElement chSett, XElement chStat)
         {
             _chsett = chSett;
             _chstat = chStat;
         }
+
+        /// <summary>
+        /// Writes a value into the settings channel element at the given path. A missing element
+        /// is not created, because its place in the device schema is not known here.
+        /// </summary>
+        void SetSetting(string path, string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            XElement element = _chsett?.XPathSelectElement(path);
+            if (element == null)
+                throw new InvalidOperationException("The settings channel has no " + path + " element.");
+            if (element.Value == value)
+                return;
+            element.Value = value;
+            IsModified = true;
+        }
     }
 }
